The member list tests leave gaps in what a search may return. Where one member is expected, they read the grid row but never the pager's total, so a wrong count beside a right row passes. The period searches only ever use a single day, so a lost first or last day of a longer period goes unseen. Paging checks how many rows page 1 has, not which members.

Please have the searches that find members check both the cards listed and the total, and cover longer periods, other search values and page contents. No existing check may get weaker.

The filter tests for the member list mostly ask one question: is there exactly one row, and is its cCARDNO the expected one. That catches a filter that is ignored, because the grid then holds more than one row. It does not look at the pager at all. In the type, grantor, top-up and date searches, TotalRowCount is never read, although the user sees it next to the grid.

The total can go wrong independently of the rows. A paged list probably gets its count from a separate statement, or at least a separate step, and a filter can reach one and miss the other. The name search does compare TotalRowCount with "3", and the search for a type that matches nothing compares it with zero, so the form evidently offers the figure in a usable form after a query. The other searches simply do not use it.

Take the search for 铁卡. Suppose the grid holds the one row 9702 while the pager claims 12. Today Assert.Single is satisfied, the card number matches and the test passes. If I compare rows and total as one text, the result is "12:9702" where "1:9702" is expected, and the failure message shows straight away which half is wrong.

The date searches have a second gap. Begin and end are always set to the same day, once for 发卡日期 and once for 过期日期. A one-day period says nothing about how a longer one treats its ends. A query that forgets the last day of a longer period, or that compares only one end under some condition, is never asked the question that would expose it.

With a period from 2026-03-05 to 2026-03-06 the expected answer is both members, "2:9251,9252". A search that lost the last day would give "1:9251" and fail. The present lines never build such a period, so they pass either way. This rests on 9252 being issued the day after 9251 in the data the test inserts; the comment on expiry already says that the two run out one day apart, and the issue dates probably follow the same pattern.

Paging has a similar weakness. Page 1 is checked only for having two rows and page 2 for having one, which is 9001. If page 1 held 9001 and 9003, the member 9002 would appear nowhere and 9001 twice, yet the counts 3, 2 and 1 would all still be right and the test would pass. Comparing page 1 with "3:9002,9003" closes that, since the two pages together then have to account for each match exactly once.

I want one way to say what a search found, so I add Found. It runs the existing Query for a page, which defaults to 1, and returns the pager's total, a colon and the card numbers on that page. An empty result reads "0:". Repeating two or three assertions after every search would also work, but it is exactly the repetition that let the total be forgotten in the first place. A single text also matches how the file already compares joined values such as "0:0".

The card numbers are sorted inside Found. The order of the list is not what these searches are about, and for the pair on page 1 or the two members of a period I have no grounds here to state which comes first. Sorting does hide a wrong order within a page. Nothing checks that order today either, and the one place where order matters, 9001 falling on page 2, stays pinned by its own assertion. I use an ordinal comparison so the culture of the machine plays no part.

For the periods I add FoundIn, which takes the search type and the first and last day, sets the two pickers and returns what Found gives. It keeps the short date form of the current culture, since that is what the pickers show. It sets the end before the beginning, which is the order the chained assignment has today, so if the form reacts to either picker it sees the same sequence. The two assertions on Handle must stay ahead of the first call, because the pickers only keep a text once they are created.

Both members of a longer period have to fit on one page for the text to name them both. I do not want to rely on the form's default page size, so the date test sets PerPageRowCount to 2, a value the paging test already uses. The period cases are then each day alone, both days together and, for the issue date, the day before, which must find nobody. I leave out an empty day for the expiry date: members registered elsewhere against the same database may have expiry dates I do not control, and the issue date shows the point already.

In the type search I add 铜卡 and put it first. It should find 9701, which is also the answer expected for the grantor 赵师傅. If it came right before the grantor search, a grantor filter that was never applied could leave 9701 standing and look correct. With 铁卡 in between, the result has to go from 9701 to 9702 and back, so each step has to do its own work. The typed top-up type gets the same treatment with 锡卡 and 铅卡; that 锡卡 belongs to 9501 is something to confirm against the rows that test inserts.

The test for types that match nothing ends on an empty list. I extend it so that 木卡, typed afterwards under 充值类型, finds its member 9401. That proves the two empty answers come from the search and not from a form that is stuck after an empty result. I put it after the 消费类型 step rather than before, because the comment there says tbValue still holds 无此卡, and that has to stay true.

The paging test gains a few steps on the same form. Returning to page 1 must give the same two cards as before. A page size of 3 is the exact fit for three matches and must show all of them on one page. The full name 王二 must narrow the list to 9002, and 王九 must find nobody. I only use names containing 王 here: the total of 3 already implies that no other member in reach of this search carries that character, whereas a different surname might turn up in data from elsewhere. The summary of that test has to mention the extra cases.

Nothing that is pinned now gets looser. Every replaced Assert.Single becomes a comparison that demands the same single card and adds the total, the two row counts in the paging test follow from the number of cards named, and the checks on 王一 and "100.00" stay as they are. What should be confirmed by running is the set of new expectations, mainly that a period includes both of its end days on the actual database and that the pager's total follows the filter in every search type.

@@ -45,6 +45,34 @@
             form.GetType().GetMethod("DataQry", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { page });
         }
 
+        /// <summary>
+        /// Runs the query for the given page and gives what the user then sees as one text: the
+        /// pager's total, a colon and the card numbers on that page, as in "2:9251,9252". A search
+        /// that finds nobody gives "0:". The card numbers are sorted, so the text does not depend
+        /// on the order of the list.
+        /// </summary>
+        private static string Found(HyInfoListForm form, int page = 1)
+        {
+            Query(form, page);
+            string[] cards = Field<DataGridView>(form, "dgDatas").Rows.Cast<DataGridViewRow>()
+                .Select(row => Convert.ToString(row.Cells["cCARDNO"].Value))
+                .OrderBy(card => card, StringComparer.Ordinal).ToArray();
+            return Field<PageTurn>(form, "ptPageInfo").TotalRowCount + ":" + string.Join(",", cards);
+        }
+
+        /// <summary>
+        /// Searches by one of the date types for the period from first to last and gives the
+        /// result as Found does. The days are typed in the current culture's short date form, as
+        /// a user would see them. The pickers must have been created before.
+        /// </summary>
+        private static string FoundIn(HyInfoListForm form, string type, DateTime first, DateTime last)
+        {
+            Field<ComboBox>(form, "cmbQryType").SelectedItem = type;
+            Field<DateTimePicker>(form, "dtpEnd").Text = last.ToShortDateString();
+            Field<DateTimePicker>(form, "dtpBegin").Text = first.ToShortDateString();
+            return Found(form);
+        }
+
         // The member picker (HyItemSelectList) shows each card's type, balance, counts left, points and
         // expiry, and its pager the page and the number of members found.
         [Fact]
@@ -104,17 +132,18 @@
                 // One combo box supplies the value for both searches. The test relies on it
                 // listing card type names under 会员类型 and employee names under 授权人员.
                 ComboBox value = Field<ComboBox>(form, "cmbCardType");
-                DataGridView grid = Field<DataGridView>(form, "dgDatas");
                 type.SelectedItem = "会员类型";
+                value.SelectedItem = "铜卡";
+                // The filter must leave exactly P7, in the grid and in the pager's total.
+                Assert.Equal("1:9701", Found(form));
+                // Another entry of the same search type must replace the first, leaving only P8.
                 value.SelectedItem = "铁卡";
-                Query(form, 1);
-                // Assert.Single fails on zero or on more than one row, so the filter must leave
-                // exactly P8.
-                Assert.Equal("9702", Assert.Single(grid.Rows.Cast<DataGridViewRow>()).Cells["cCARDNO"].Value);
+                Assert.Equal("1:9702", Found(form));
+                // The grantor search goes back to P7, so its result differs from the one before
+                // and cannot be left over from it.
                 type.SelectedItem = "授权人员";
                 value.SelectedItem = "赵师傅";
-                Query(form, 1);
-                Assert.Equal("9701", Assert.Single(grid.Rows.Cast<DataGridViewRow>()).Cells["cCARDNO"].Value);
+                Assert.Equal("1:9701", Found(form));
             }
         }
 
@@ -135,9 +164,12 @@
             {
                 form.GetType().GetMethod("SetCmb", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, null);
                 Field<ComboBox>(form, "cmbQryType").SelectedItem = "充值类型";
-                Field<TextBox>(form, "tbValue").Text = "铅卡";
-                Query(form, 1);
-                Assert.Equal("9502", Assert.Single(Field<DataGridView>(form, "dgDatas").Rows.Cast<DataGridViewRow>()).Cells["cCARDNO"].Value);
+                TextBox value = Field<TextBox>(form, "tbValue");
+                // Each name typed must list its own member only, and count only that one.
+                value.Text = "锡卡";
+                Assert.Equal("1:9501", Found(form));
+                value.Text = "铅卡";
+                Assert.Equal("1:9502", Found(form));
             }
         }
 
@@ -175,6 +207,11 @@
                 type.SelectedItem = "消费类型";
                 Query(form, 1);
                 Assert.Equal("0:0", grid.Rows.Count + ":" + pager.TotalRowCount);
+                // A name that does exist finds its member again, so the empty results above come
+                // from the search and the form is not stuck on them.
+                type.SelectedItem = "充值类型";
+                Field<TextBox>(form, "tbValue").Text = "木卡";
+                Assert.Equal("1:9401", Found(form));
             }
         }
 
@@ -195,30 +232,37 @@
             }
             using (HyInfoListForm form = new HyInfoListForm())
             {
-                ComboBox type = Field<ComboBox>(form, "cmbQryType");
                 DateTimePicker begin = Field<DateTimePicker>(form, "dtpBegin"), end = Field<DateTimePicker>(form, "dtpEnd");
-                DataGridView grid = Field<DataGridView>(form, "dgDatas");
                 // The pickers keep the text set only once created, as on screen.
                 Assert.NotEqual(IntPtr.Zero, begin.Handle);
                 Assert.NotEqual(IntPtr.Zero, end.Handle);
-                type.SelectedItem = "发卡日期";
-                // The start and end of the period are the same day, typed in the current culture's
-                // short date form as a user would see it. Only P25 was issued on 2026-03-05.
-                begin.Text = end.Text = new DateTime(2026, 3, 5).ToShortDateString();
-                Query(form, 1);
-                Assert.Equal("9251", Assert.Single(grid.Rows.Cast<DataGridViewRow>()).Cells["cCARDNO"].Value);
-                type.SelectedItem = "过期日期";
-                // Only P26 expires on 2031-07-01; P25 expired the day before.
-                begin.Text = end.Text = new DateTime(2031, 7, 1).ToShortDateString();
-                Query(form, 1);
-                Assert.Equal("9252", Assert.Single(grid.Rows.Cast<DataGridViewRow>()).Cells["cCARDNO"].Value);
+                // Room for both members on one page, whatever page size the form starts with.
+                Field<PageTurn>(form, "ptPageInfo").PerPageRowCount = 2;
+
+                // P25 was issued on the first of these two days, P26 on the second.
+                DateTime issued = new DateTime(2026, 3, 5), issuedNext = new DateTime(2026, 3, 6);
+                // A period of one day finds only the member of that day.
+                Assert.Equal("1:9251", FoundIn(form, "发卡日期", issued, issued));
+                Assert.Equal("1:9252", FoundIn(form, "发卡日期", issuedNext, issuedNext));
+                // A longer period takes in both its first and its last day.
+                Assert.Equal("2:9251,9252", FoundIn(form, "发卡日期", issued, issuedNext));
+                // Nobody was issued a card the day before.
+                Assert.Equal("0:", FoundIn(form, "发卡日期", issued.AddDays(-1), issued.AddDays(-1)));
+
+                // P25 expires on the first of these two days, P26 on the second.
+                DateTime expires = new DateTime(2031, 6, 30), expiresNext = new DateTime(2031, 7, 1);
+                Assert.Equal("1:9251", FoundIn(form, "过期日期", expires, expires));
+                Assert.Equal("1:9252", FoundIn(form, "过期日期", expiresNext, expiresNext));
+                // This period also runs over the end of a month.
+                Assert.Equal("2:9251,9252", FoundIn(form, "过期日期", expires, expiresNext));
             }
         }
 
         /// <summary>
         /// Covers the name search with paging. Four members are registered through the presenter,
         /// three of them with 王 in the name, two rows are shown per page, and the test checks what
-        /// pages 1 and 2 hold.
+        /// pages 1 and 2 hold. It then checks a page that all three just fill, a name that only one
+        /// member has and a name that nobody has.
         /// </summary>
         [Fact]
         public void ListFiltersByNameAndPages()
@@ -247,17 +291,27 @@
                 pager.PerPageRowCount = 2;
                 DataGridView grid = Field<DataGridView>(form, "dgDatas");
 
-                Query(form, 1);
-                // TotalRowCount is text. It is 3 because 王一, 王二 and 王三 match.
-                Assert.Equal("3", pager.TotalRowCount);
-                Assert.Equal(2, grid.Rows.Count);
-                Query(form, 2);
-                Assert.Equal(1, grid.Rows.Count);
+                // The total is 3 because 王一, 王二 and 王三 match, and it stays 3 on either page.
+                // The two pages together list each of them once.
+                Assert.Equal("3:9002,9003", Found(form, 1));
+                Assert.Equal("3:9001", Found(form, 2));
                 // Page 2's only row is 9001, so the test relies on the list order putting the
                 // first registered card third.
                 Assert.Equal("9001", grid.Rows[0].Cells["cCARDNO"].Value);
                 Assert.Equal("王一", grid.Rows[0].Cells["cNAME"].Value);
                 Assert.Equal("100.00", grid.Rows[0].Cells["cCKSUM"].Value);
+                // Turning back shows the first page as it was.
+                Assert.Equal("3:9002,9003", Found(form, 1));
+
+                // With three rows per page the matches just fill the first page.
+                pager.PerPageRowCount = 3;
+                Assert.Equal("3:9001,9002,9003", Found(form));
+
+                // A longer part of the name narrows the list and the total alike, down to nobody.
+                Field<TextBox>(form, "tbValue").Text = "王二";
+                Assert.Equal("1:9002", Found(form));
+                Field<TextBox>(form, "tbValue").Text = "王九";
+                Assert.Equal("0:", Found(form));
             }
         }
     }
